AdminRegionFacade returns a region's comma-separated id path, but it cannot say whether a given region id is in that path. Callers must split the string themselves or risk a substring search that matches partial ids. Provide a yes/no check on whole ids, leaving existing members unchanged.

GetArrdqid takes yhid and a single dqid and returns a string, and GetDqid reads an id out of such a string. For "Y1" and "320102", callers rely on getting "32,3201,320102". A natural next question is whether some region, say "3201", is on that path, and no member answers it directly. The tempting shortcut is arrDqid.Contains(dqid), which is wrong here because ids share their leading digits: searching "32,3201,320102" for "320" gives true, although no region on that path has the id "320".

I add ContainsDqid(arrDqid, dqid), which passes arrDqid to GetArrayDqid and looks for dqid in the resulting array with System.Array.IndexOf. For "32,3201,320102" it returns true for "3201" and false for "320". I considered wrapping both strings in commas and searching the text, but that would put a second reading of the format next to the one GetArrayDqid already has. Taking the path rather than yhid and a dqid also lets a caller fetch the path once and test several ids against it.

Callers already depend on GetArrayDqid giving "32" and "3201" for ",32,,3201" and an empty array for null. A null path therefore contains nothing, and stray commas do not make an empty dqid match. A null dqid is not found either, since IndexOf returns -1 when no element is null. The region's own id counts as contained, because "320102" is the last entry of its own path; I state that in the summary, since a caller who wants only ancestors has to exclude it.

The header comment says that every member forwards to the same-named method of AdminRegionSql. That stops being true with this member, so I name the exception there. A test should pin down "3201" as found, "320" as not found, "320102" as found in its own path, and false for a null path and for an empty dqid against ",32,,3201".

@@ -1,7 +1,8 @@
 /*
- * Gives the business layer a static entry point for AdminRegion records. Every member forwards its
- * arguments unchanged to the same-named method of dbsql.AdminRegionSql and returns that method's
- * result as is. Reads return one model by the pair yhid and xzdqid, a list by a filter, or a list
+ * Gives the business layer a static entry point for AdminRegion records. Every member except
+ * ContainsDqid forwards its arguments unchanged to the same-named method of dbsql.AdminRegionSql
+ * and returns that method's result as is. ContainsDqid searches the ids that GetArrayDqid returns.
+ * Reads return one model by the pair yhid and xzdqid, a list by a filter, or a list
  * built from a DataTable. Writes come either as direct Add, Update and Delete calls or as SQL text
  * from the ...Sql methods. No state is kept and no input is checked here, so null, empty or absent
  * keys meet whatever AdminRegionSql does with them.
@@ -150,6 +151,18 @@
             return dbsql.AdminRegionSql.GetDqid(arrDqid);
         }
 
+        /// <summary>
+        /// Tells whether dqid is one of the ids in arrDqid. Whole ids are compared, so "320" is not
+        /// found in "32,3201". The last id counts too, so a region is contained in its own path.
+        /// </summary>
+        public static bool ContainsDqid(string arrDqid, string dqid)
+        {
+            // The splitting is left to GetArrayDqid, so that no second reading of the arrDqid
+            // format is kept here.
+            string[] dqids = GetArrayDqid(arrDqid);
+            return System.Array.IndexOf(dqids, dqid) >= 0;
+        }
+
         public static string GetArrdqid(string yhid, string dqid)
         {
             // Takes yhid and a single dqid and returns whatever string AdminRegionSql.GetArrdqid
